Preview handler settings can only be reset all at once: the one reset on offer clears the data set of every registered product. A user who has spoiled the settings of one handler loses everything else to get it back. We want to reset a single product, or a single handler within a product, and leave the rest alone. The caller should learn whether there was anything to reset. An unregistered product or an unknown handler id is not an error and must leave no new entry behind. Code already holding a handler's settings should see the defaults.

ResetAllDataSets walks s_dictionary and calls ResetDataSet on each instance. It takes no argument, so its scope is always every registered product. The settings reset form calls it, and that use is fine, but nothing narrower exists to call. With two products registered, fixing one bad handler in one of them means wiping both.

There are two natural scopes below "everything", and the class already thinks in both: instances are found by product name, and rows are found by id inside an instance. So I want ResetInstance(productName) and ResetSettings(productName, id), with an instance-level ResetSettings(id) underneath. The static and instance pair mirrors how GetSettings is already split, where the static form finds the instance and delegates.

The product scope is simple. GetInstance gives the instance or null; on null I return false, otherwise I call the same ResetDataSet that the bulk method uses and return true. The bulk method stays as it is, so the form that depends on it gets what it gets today. I prefer a bool over an exception because the static GetSettings already answers an unregistered product quietly with null, and a reset should not be stricter than a lookup.

The handler scope needs more thought. The tempting route is to remove the row and let the next GetSettings create a fresh one. That breaks anyone who already holds the row: the preview handler menu obtains its settings through GetSettings and probably keeps the row while it is open. Its reference would then point at a detached row, and changes made through it would never reach the table. Overwriting the values in place keeps the same row object, so a holder simply reads the defaults afterwards.

What counts as "the defaults" should be whatever a first lookup yields. Today GetSettings calls NewPreviewHandlerRow, sets Id and adds the row, so every other column has its column default. I move the first two steps into a private NewDefaultRow and use it from both sides; GetSettings still adds the row itself and returns the same thing as before. The reset builds such a row, never adds it, and assigns its ItemArray to the existing one. That covers every column without my naming any, so a column added to the data set later is handled too. Column defaults are known to be acceptable to the table, since a row made of them is what gets added now.

One detail is the id. A DataTable compares strings without regard to case unless told otherwise, so FindById may well match a row whose stored Id differs in case from the argument. If I built the default row from the argument, a reset would quietly rewrite the key. I pass setting.Id instead, so the key stays exactly as stored.

The other detail is an unknown id. Going through GetSettings for the reset would add a row as a side effect, and that row would then be part of the data set when it is saved. A missing row already means defaults, so ResetSettings uses FindById directly and returns false without touching the table.

Take two registered products, "ProductA" and "ProductB", each with a row for "pdf" in which some column with default false has been set to true. At present the only option is ResetAllDataSets(), which resets the data sets of both. With the change, ResetSettings("ProductA", "pdf") returns true, the column in ProductA's row reads false again, and ProductB's row still reads true. ResetSettings("ProductA", "txt"), with no such row, returns false and the table keeps its row count. ResetInstance("ProductC") returns false because nothing is registered under that name.

Tests should pin down that a row fetched before the reset is the same object GetSettings returns afterwards and shows default values, that a sibling id and another product are unaffected, that an id in different case leaves the stored Id alone, and that an unknown id adds no row. None of the new methods calls Save, so a reset lives in memory until the settings are saved; both programs already call SaveInstances, and a caller of the narrower resets can rely on that same step.

@@ -2,7 +2,9 @@
  * Keeps one settings object per product name in a shared static map and hands out preview handler
  * rows by id from that object's data set. A product must be registered before lookups find it, and
  * lookups for unregistered products return null. The two static bulk methods call Save or
- * ResetDataSet on every registered instance.
+ * ResetDataSet on every registered instance. ResetInstance resets the data set of one product, and
+ * ResetSettings puts the row of one handler back to its defaults; both return whether there was
+ * anything to reset, and neither saves.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -36,10 +38,32 @@
             return settings.GetSettings(id);
         }
 
+        /// <summary>
+        /// Puts one handler of one product back to its defaults. Returns false when the product is
+        /// not registered or has no row for the id.
+        /// </summary>
+        public static bool ResetSettings(string productName, string id)
+        {
+            SettingsPreviewHandler settings = GetInstance(productName);
+            if (settings == null) return false;
+            return settings.ResetSettings(id);
+        }
+
         public static void SaveInstances()
         {
             foreach (KeyValuePair<string, SettingsPreviewHandler> pair in s_dictionary)
                 pair.Value.Save();
+        }
+
+        /// <summary>
+        /// Resets the data set of one product only. Returns false when it is not registered.
+        /// </summary>
+        public static bool ResetInstance(string productName)
+        {
+            SettingsPreviewHandler settings = GetInstance(productName);
+            if (settings == null) return false;
+            settings.ResetDataSet();
+            return true;
         }
 
         public static void ResetAllDataSets()
@@ -53,6 +77,14 @@
         {
         }
 
+        // The returned row is not in the table yet; every column but Id holds its default.
+        DsSettingsPreviewHandler.PreviewHandlerRow NewDefaultRow(string id)
+        {
+            DsSettingsPreviewHandler.PreviewHandlerRow row = m_dataSet.PreviewHandler.NewPreviewHandlerRow();
+            row.Id = id;
+            return row;
+        }
+
         public DsSettingsPreviewHandler.PreviewHandlerRow GetSettings(string id)
         {
             DsSettingsPreviewHandler.PreviewHandlerDataTable table = m_dataSet.PreviewHandler;
@@ -63,12 +95,26 @@
             DsSettingsPreviewHandler.PreviewHandlerRow setting = table.FindById(id);
             if (setting == null)
             {
-                setting = table.NewPreviewHandlerRow();
-                setting.Id = id;
+                setting = NewDefaultRow(id);
                 table.AddPreviewHandlerRow(setting);
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// Puts the row for the id back to the values a new row has. The row object stays the same,
+        /// so code that already holds it sees the defaults. Returns false, without adding a row,
+        /// when there is none for the id.
+        /// </summary>
+        public bool ResetSettings(string id)
+        {
+            DsSettingsPreviewHandler.PreviewHandlerRow setting = m_dataSet.PreviewHandler.FindById(id);
+            if (setting == null) return false;
+
+            // Keep the stored Id, as the lookup may match an id that differs from it in case.
+            setting.ItemArray = NewDefaultRow(setting.Id).ItemArray;
+            return true;
         }
 
         /// <summary>
